Spherical joints only limit swing. The twist about the bone is never checked, even though each spherical limit already has a twist limit setting that users can fill in. The solver can spin a spherical joint about its own bone as far as it likes, which looks wrong on arms and spines. Spherical joints should keep their twist within the configured limit, in degrees either way, measured from the joint's default pose under its parent, on both the blended path and the full-weight path. Joints whose twist limit is left at zero should behave exactly as they do today.

Spherical joints are handled in two places in Solve. One is the branch for a TargetPositionWeight below 1. The other is the fully aimed branch. Both set the joint's rotation to LimitSwing(...) multiplied by RotationLimit.DefaultLocalRotation. LimitSwing turns the bone's right axis toward the projected target direction by at most Spherical.Limit degrees. That caps how far the bone points away, but it says nothing about how far the joint is rolled about the bone. The FromToRotation and ProjectOnPlane steps in front of it can leave any amount of roll. The data has room for a cap: LimitSpehricalData carries a TwistLimit field. Nothing in the solve ever reads that field, so a value set in the editor has no effect.

There is also a private helper, LimitTwist, that nothing calls. It is not usable as it stands. It measures the angle between the rotated ortho axis and that same vector's projection onto the plane across the axis. That is the tilt of one vector out of a plane, not a twist measured against any reference pose. It returns a correction toward the plane capped at twistLimit, which caps how much correction is applied rather than how much twist is allowed. Wiring it in as it is would give odd, pose-dependent nudges, not a limit.

So the real gap is clear. The twist of a spherical joint needs a reference orientation, a way to measure the signed roll about the bone against that reference, and a clamp to plus or minus TwistLimit degrees. The result has to be applied in both places where spherical rotations are produced.

For the reference I use what UpdateSegmentsLength already stores. For spherical joints it saves DefaultLocalRotation, the joint's rotation relative to its parent, or to world space for a root joint. Multiplying the parent's current rotation by it gives "where the joint would be if it kept its setup pose relative to its parent". Measuring twist against that means the allowed roll follows the parent, which is what a shoulder or vertebra needs. I put this in a small helper, DefaultWorldRotation, so both branches compute the reference the same way. The comment in UpdateSegmentsLength that explains DefaultLocalRotation gains a sentence saying it is also the twist reference.

To measure twist, I rewrite LimitTwist to take the rotation to limit, a reference rotation, the local bone axis, a local ortho axis and the limit. The bone axis is Vector3.right, because LimitSwing and the swing setup treat right as the bone direction. The ortho axis is Vector3.up. I rotate both the current up and the reference up into world space and project them onto the plane across the current bone direction. The angle between the two projections is then pure roll about the bone, and any swing difference between the current pose and the reference is ignored. Vector3.SignedAngle with the bone direction as its axis gives a signed value, so a limit of 20 allows 20 degrees each way. When the twist is beyond the limit, the fix is an AngleAxis turn about the current bone direction by the clamped twist minus the measured twist. A turn about the bone leaves rotation * right unchanged, so the swing result and the bone's aim are untouched.

I considered using RotationLimit.Axis and SecondaryAxis as the twist and ortho axes, since SecondaryAxis looks built for this. But Axis is only meaningful for hinges today, and it defaults to zero for a spherical joint. SecondaryAxis on a zero Axis gives a zero vector, and so would a fresh spherical limit built in code. Tying twist to those fields would make a TwistLimit silently do nothing unless Axis was also filled in. The right/up pair matches the convention LimitSwing already hard-codes.

Compatibility sets the meaning of zero. Serialized limits and limits built in code both leave TwistLimit at 0. A strict reading of 0 as "no twist allowed" would change the pose of every existing spherical joint. One existing use builds a spherical limit with only Limit = 30 and then checks the joint's right axis after solving. That right axis would actually survive, since the twist turn is about it, but the joint itself would roll about it. So a TwistLimit of zero or less leaves twist free, and LimitTwist returns the rotation untouched. A limit of 180 or more is also free in effect, because a signed angle never exceeds 180. I document both on the struct fields.

The degenerate case is when a projected vector is near zero. That happens when the reference up lies along the current bone after a 90 degree swing. There is no meaningful roll then, so the rotation is returned as is, with the same Mathf.Epsilon test LimitSwing uses.

Turning a joint moves whatever hangs off it unless the child sits exactly on the bone axis. After the spherical swing the bone need not point exactly at the child, so a twist correction could drift the child and with it the tip. The None case of the aimed branch already handles this by saving the child's position and rotation and putting them back. The new helper that applies the twist limit does the same. The twist then only reorients the joint itself, and the child is solved in its own turn of the loop.

In the blended branch, I apply the twist limit right after the swing line and before the singularity offset is subtracted. The Slerp with Hinge.LastRotation after the switch still blends the limited rotation, as before. In the aimed branch, the twist limit follows the swing assignment and comes before the break. Hinge and None joints are not touched.

First example: a root spherical joint with identity DefaultLocalRotation and TwistLimit 20, which the swing step leaves at AngleAxis(50, right). Today the rotation stays rolled by 50 degrees. With the change, the bone axis is world x, the current up projects to (0, cos 50, sin 50), and the reference up is world y. SignedAngle gives +50, the correction is 20 minus 50, which is -30 about x, and the joint ends at AngleAxis(20, right) with its right axis unchanged. At -35 degrees of roll it is pulled back to -20. At 15 it is left alone.

Second example: the same joint with TwistLimit left at 0. The limiter returns at once, before the child's position and rotation are saved, so nothing is written back. The pose is identical to today's.

A test should pin several things down. With TwistLimit 0, spherical results match the present ones. With a positive limit, the measured roll of a spherical joint relative to parent times DefaultLocalRotation never exceeds the limit after Solve, for weights below and at 1. The joint's right axis is the same before and after the twist correction. The child's position does not move because of the correction.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Inverse Kinematics chain solver using FABRIK algorithm (Forward And Backward Reaching Inverse Kinematics) and simplified joint angle constraints
+    /// (hinge angles, spherical swing and spherical twist)
     /// </summary>
     public class IkChainSolver
     {
@@ -127,7 +128,8 @@
                     case RotationLimitType.Spherical:
                         // This stores the joint rotation relative to its parent, or to world space
                         // for a root joint, so later limited rotations can be re-expressed from
-                        // it.
+                        // it. It is also the twist reference: the twist limit measures roll about
+                        // the bone against it under the parent's current rotation.
                         joint.RotationLimit.DefaultLocalRotation =
                             Quaternion.Inverse(
                                 (joint.Transform.parent != null) ? joint.Transform.parent.rotation : Quaternion.identity) *
@@ -227,6 +229,9 @@
                                 // The current bone's rotation, adjusted with respect to the bone's right
                                 Quaternion.FromToRotation(joint.Transform.right, child.position - joint.Transform.position) * joint.Transform.rotation,
                                 joint.RotationLimit.Spherical.Limit) * joint.RotationLimit.DefaultLocalRotation;
+                            // The swing limit leaves the roll about the bone free; this holds it
+                            // within TwistLimit degrees of the default twist.
+                            ApplyTwistLimit(ref joint, child);
                             joint.Transform.position = joint.Transform.position - singularityOffset;
                             break;
                         case RotationLimitType.Hinge:
@@ -293,6 +298,9 @@
                                 Vector3.ProjectOnPlane(TargetPosition - joint.Transform.position, joint.Transform.right),
                                 Quaternion.FromToRotation(joint.Transform.right, child.position - joint.Transform.position) * joint.Transform.rotation,
                                 joint.RotationLimit.Spherical.Limit) * joint.RotationLimit.DefaultLocalRotation;
+                            // The swing limit leaves the roll about the bone free; this holds it
+                            // within TwistLimit degrees of the default twist.
+                            ApplyTwistLimit(ref joint, child);
                             break;
                         case RotationLimitType.Hinge:
                             // Hinge joints take the angle from the last blended solve rather than
@@ -418,24 +426,63 @@
         }
 
         /// <summary>
-        /// Limits the rotation twist up and down (y axis)
-        /// </summary>
-        /// <param name="rotation">The rotation.</param>
-        /// <param name="axis">The axis.</param>
-        /// <param name="orthoAxis">The ortho axis.</param>
-        /// <param name="twistLimit">The twist limit.</param>
-        /// <returns></returns>
-        private static Quaternion LimitTwist(Quaternion rotation, Vector3 axis, Vector3 orthoAxis, float twistLimit)
-        {
-            var rotatedOtho = rotation * orthoAxis;
-            var projectOnPlane = Vector3.ProjectOnPlane(rotatedOtho, axis);
-
-            // The twist correction is capped at twistLimit degrees; an angle under Epsilon returns
-            // the identity.
-            var angle = Mathf.Min(Vector3.Angle(rotatedOtho, projectOnPlane), twistLimit);
-            if (angle < Mathf.Epsilon) return Quaternion.identity;
-
-            return Quaternion.AngleAxis(angle, Vector3.Cross(rotatedOtho, projectOnPlane).normalized);
+        /// Limits the twist of a rotation about one of its own axes, measured against a reference rotation
+        /// </summary>
+        /// <param name="rotation">The rotation to limit.</param>
+        /// <param name="referenceRotation">The rotation whose twist counts as zero.</param>
+        /// <param name="axis">The local axis the twist turns about, the bone direction.</param>
+        /// <param name="orthoAxis">A local axis perpendicular to the twist axis, used to measure the twist.</param>
+        /// <param name="twistLimit">The twist limit in degrees either way; zero or less leaves the twist free.</param>
+        /// <returns>The rotation with its twist clamped and its twist axis unchanged.</returns>
+        private static Quaternion LimitTwist(Quaternion rotation, Quaternion referenceRotation, Vector3 axis, Vector3 orthoAxis, float twistLimit)
+        {
+            if (twistLimit <= 0.0f) return rotation;
+
+            // Both ortho directions are flattened onto the plane across the current bone, so the
+            // angle between them is pure twist and any swing away from the reference is ignored.
+            Vector3 twistAxis = rotation * axis;
+            Vector3 current = Vector3.ProjectOnPlane(rotation * orthoAxis, twistAxis);
+            Vector3 reference = Vector3.ProjectOnPlane(referenceRotation * orthoAxis, twistAxis);
+            // When an ortho direction lies along the bone there is no twist to measure.
+            if (current.sqrMagnitude < Mathf.Epsilon || reference.sqrMagnitude < Mathf.Epsilon) return rotation;
+
+            float twist = Vector3.SignedAngle(reference, current, twistAxis);
+            if (Mathf.Abs(twist) <= twistLimit) return rotation;
+
+            // Turning back about the bone itself keeps the bone direction, so only the twist changes.
+            return Quaternion.AngleAxis(Mathf.Clamp(twist, -twistLimit, twistLimit) - twist, twistAxis) * rotation;
+        }
+
+        /// <summary>
+        /// The joint's default rotation in world space: its default local rotation under the parent's
+        /// current rotation, or in world space for a root joint
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <returns>The default world rotation.</returns>
+        private static Quaternion DefaultWorldRotation(ref JointData joint)
+        {
+            return ((joint.Transform.parent != null) ? joint.Transform.parent.rotation : Quaternion.identity) *
+                joint.RotationLimit.DefaultLocalRotation;
+        }
+
+        /// <summary>
+        /// Holds a spherical joint's twist about its bone (right axis) within Spherical.TwistLimit degrees
+        /// of the twist of its default rotation; a TwistLimit of zero or less leaves the joint as it is
+        /// </summary>
+        /// <param name="joint">The spherical joint.</param>
+        /// <param name="child">The transform of the next joint in the chain.</param>
+        private static void ApplyTwistLimit(ref JointData joint, Transform child)
+        {
+            float twistLimit = joint.RotationLimit.Spherical.TwistLimit;
+            if (twistLimit <= 0.0f) return;
+
+            // The child is put back where it was, since on a parented chain the turn about the bone
+            // would carry it, and the tip, off its solved position.
+            Vector3 childPosition = child.position;
+            Quaternion childRotation = child.rotation;
+            joint.Transform.rotation = LimitTwist(joint.Transform.rotation, DefaultWorldRotation(ref joint), Vector3.right, Vector3.up, twistLimit);
+            child.position = childPosition;
+            child.rotation = childRotation;
         }
 
         /// <summary>
@@ -506,7 +553,14 @@
         [Serializable]
         public struct LimitSpehricalData
         {
+            /// <summary>
+            /// The most the bone may swing toward its target in one solve, in degrees
+            /// </summary>
             public float Limit;
+            /// <summary>
+            /// The most the joint may roll about its bone (right axis) either way, in degrees, measured
+            /// from its default rotation under the parent; zero or less leaves the twist free
+            /// </summary>
             public float TwistLimit;
         }
     }
